The thumbnail list can only grow. Once a picture is in it, whether added by mistake or after its text has been captured, the only way out is Clear Images, which throws away every other thumbnail too. In a long batch this forces the user to rebuild the whole list just to drop one file. The user wants to select one or more thumbnails and press the Delete key to remove just those. The remaining thumbnails must keep showing their own pictures. The preview should go blank if it was showing a removed file. The recognized text should stay untouched.

Today the thumbnail panel keeps three structures in step. The `images` ArrayList holds each loaded Image. `thumbnailImageList` holds a scaled copy at the same position. Each `ListViewItem` stores that position in `ImageIndex` and the file path in `Tag`. Both add paths append to all three at once and take `thumbnailImageList.Images.Count - 1` as the new item's index. The comment in `addImageMenuItem_Click` justifies this by saying images are only ever appended. `clearImagesMenuItem_Click` empties all three together and disposes every Image. No path removes a single entry, so the user has to clear everything or live with the unwanted thumbnail.

Pressing Delete on a focused list view is the natural gesture. Adding a menu item or toolbar button would mean touching the designer part of the form, which this work should not need. A key handler can be attached in the constructor right after `InitializeComponent`, next to the other setup there. No existing method is named `thumbnailListView_KeyDown`, so the designer cannot already be wiring one, and a new subscription does not collide with anything. The handler acts only when `e.KeyCode` is `Keys.Delete` and at least one item is selected. It then marks the key as handled.

The real work is keeping the indexes consistent. Removing list view items is easy, but the surviving items' `ImageIndex` values must be renumbered to match the shortened `images`. `thumbnailImageList` must then be refilled from `images`. `ResizeThumbnails` already does that refill: it clears the image list and re-adds every entry of `images` in order, scaled to the image list's current size. Calling it with `thumbnailImageList.ImageSize` leaves the size alone and gives the compacted list for free. I prefer this to removing entries from the ImageList one by one. It reuses the single place that already knows how to rebuild the list, and it cannot leave the image list out of order relative to `images`.

Order matters in one respect. As far as I know, WinForms limits what `ListViewItem.ImageIndex` returns to the size of the attached image list. If the image list shrinks first, reading the last item's index would return a smaller, wrong number. So I renumber the remaining items while the image list still holds every picture. Only after that do I take entries out of `images` and rebuild. For the renumbering, each surviving item's new index is its old index minus the number of removed indexes below it. I read the old index once into a local so the count is taken against a stable value.

I copy the selection into an array before removing anything, because `SelectedItems` changes as items leave the list. The removed `ImageIndex` values go into an ArrayList and are sorted. The entries are then taken out of `images` from the highest index down, so earlier positions are not shifted before their turn.

The removed Image objects need disposing, just as `clearImagesMenuItem_Click` does, to release the file handles that `Image.FromFile` keeps open. I dispose them only after `ResizeThumbnails` has refilled the image list. That way nothing still attached to the ImageList is disposed underneath it.

The preview is the other loose end. `previewPictureBox` holds its own copy loaded from a path, and nothing records which path that was. Leaving a deleted picture in the preview would be confusing. So the form needs a field holding the path of the file the preview currently shows. It is set at the three places that assign `previewPictureBox.Image`: adding one image, clicking a thumbnail, and adding a folder, where the preview shows the first file. During removal, if a removed item's `Tag` equals that path, the preview image is set to null and the path is forgotten.

I deliberately do not dispose the preview Image. `previewPictureBox_Click` hands that same Image to a modeless `PictureForm`, and disposing it could break a window that is still open. A preview showing some other file is left alone.

The recognized text in `resultTextBox` is not touched. Removing a thumbnail says nothing about text the user may already have edited. Collapsing the preview panel when the list empties would go beyond what `clearImagesMenuItem_Click` does today, so I leave the panel as it is.

Take three thumbnails a, b and c with indexes 0, 1 and 2. Select b and press Delete. Today nothing happens. With the change, `removedIndexes` is [1] and c shifts by one to index 1, while a stays at 0. `images` becomes [a, c], and the rebuilt image list holds a at 0 and c at 1. If the user then adds d, `Count - 1` is 2, which is correct. Now select a and c out of a, b, c, d with indexes 0 to 3. The removed indexes are [0, 2]. b has one removed index below it and becomes 0. d has two and becomes 1, matching `images` = [b, d]. If the preview was showing c, it goes blank. If it was showing b, it stays.

One edge case: the same file added twice gives two items with the same `Tag`. Removing either one clears the preview, even though the other copy remains. That is acceptable, and the next thumbnail click restores it.

A few comments have to follow the new behaviour. The remark that images are only ever appended is no longer true. It should instead say that new images go at the end and that removal keeps both lists the same length, which is why `Count - 1` still works. The field comment on `images` should mention that removal disposes entries too.

A test should pin down the following. After removing a middle item, every remaining item's `ImageIndex` equals its position in `images`, and `thumbnailImageList.Images.Count` equals `images.Count`. A later add still gets the last index. The preview clears only when its file was among those removed. Pressing Delete with nothing selected leaves the three structures unchanged. `SelectedKey` and `SelectedValue` are not involved and keep working as before for existing callers.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Holds every thumbnail Image in the order it was added to thumbnailImageList.
-        /// ResizeThumbnails rebuilds the image list from it, and clearImagesMenuItem_Click disposes
-        /// each entry.
+        /// ResizeThumbnails rebuilds the image list from it, clearImagesMenuItem_Click disposes
+        /// each entry, and RemoveSelectedThumbnails disposes the entries it removes.
         /// </summary>
         ArrayList images = new ArrayList();
+        /// <summary>
+        /// The file path the preview currently shows, or null when nothing is known to be shown.
+        /// </summary>
+        private string previewPath = null;
         /// <summary>
         /// Filled from the registration dialog and passed on to Register.
         /// </summary>
@@ -53,6 +57,9 @@
 
             config = new AppConfig();
             cryptoKey = config.io();
+
+            // Pressing Delete in the thumbnail list removes the selected thumbnails.
+            thumbnailListView.KeyDown += thumbnailListView_KeyDown;
         }
 
         /// <summary>
@@ -180,14 +187,15 @@
                 thumbnailImageList.Images.Add(_image);
                 //在列表控件中添加该图片
                 ListViewItem _item = new ListViewItem();
-                // Images are only ever appended, so the new one is the last entry, and Count - 1
-                // is its index.
+                // New images are appended at the end, and removal keeps both lists the same
+                // length, so the new one is the last entry, and Count - 1 is its index.
                 _item.ImageIndex = thumbnailImageList.Images.Count - 1;
                 _item.Tag = openFileDialog1.FileName;
                 thumbnailListView.Items.Add(_item);
 
                 previewSplitContainer.Panel1Collapsed = false;
                 previewPictureBox.Image = System.Drawing.Image.FromFile(_item.Tag.ToString());
+                previewPath = _item.Tag.ToString();
                 // In replace mode the box ends up holding only this image's text; in append mode
                 // the text follows a CRLF.
                 if (replaceModeMenuItem.Checked)
@@ -203,6 +211,75 @@
 
         private void thumbnailListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        //按Delete键删除选中的缩略图
+        private void thumbnailListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && thumbnailListView.SelectedItems.Count > 0)
+            {
+                RemoveSelectedThumbnails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected thumbnails, their entries in `images` and their pictures in
+        /// thumbnailImageList, and renumbers the remaining items so each ImageIndex still points
+        /// at its own picture. The recognized text is left as it is.
+        /// </summary>
+        private void RemoveSelectedThumbnails()
+        {
+            // Copy the selection first, because removing items changes SelectedItems.
+            ListViewItem[] selected = new ListViewItem[thumbnailListView.SelectedItems.Count];
+            thumbnailListView.SelectedItems.CopyTo(selected, 0);
+
+            ArrayList removedIndexes = new ArrayList();
+            foreach (ListViewItem item in selected)
+            {
+                removedIndexes.Add(item.ImageIndex);
+                // The preview is only cleared when it shows one of the removed files.
+                if (previewPath != null && previewPath == item.Tag.ToString())
+                {
+                    previewPictureBox.Image = null;
+                    previewPath = null;
+                }
+                thumbnailListView.Items.Remove(item);
+            }
+            removedIndexes.Sort();
+
+            // Renumber while the image list still holds every picture, because ImageIndex reads
+            // are limited to the image list's size.
+            foreach (ListViewItem item in thumbnailListView.Items)
+            {
+                int oldIndex = item.ImageIndex;
+                int shift = 0;
+                foreach (int index in removedIndexes)
+                {
+                    if (index < oldIndex)
+                        shift++;
+                }
+                item.ImageIndex = oldIndex - shift;
+            }
+
+            // Remove from the highest index down so earlier positions stay valid.
+            ArrayList removedImages = new ArrayList();
+            for (int i = removedIndexes.Count - 1; i >= 0; i--)
+            {
+                int index = (int)removedIndexes[i];
+                removedImages.Add(images[index]);
+                images.RemoveAt(index);
+            }
+
+            // Refill the image list at its current size from the remaining images.
+            ResizeThumbnails(thumbnailImageList.ImageSize);
+
+            // Disposing releases the files that Image.FromFile keeps open.
+            foreach (System.Drawing.Image item in removedImages)
+            {
+                item.Dispose();
+            }
+            thumbnailListView.Invalidate();
         }
 
         //选择缩列图
@@ -224,6 +301,7 @@
             }
 
             previewPictureBox.Image = System.Drawing.Image.FromFile(thumbnailListView.Items[Index].Tag.ToString());
+            previewPath = thumbnailListView.Items[Index].Tag.ToString();
         }
 
         //刷新最左侧文件列表
@@ -264,6 +342,7 @@
                     }
                     //选择第一个图片为默认图片
                     previewPictureBox.Image = System.Drawing.Image.FromFile(imgFiles[0].ToString());
+                    previewPath = imgFiles[0].ToString();
                 }
             }
         }
